Nothing stops the confirm dialog from taking more than one choice. A double click or Enter then Escape before the window closes can raise the close request twice, and a Cancel after Confirm can flip the result. The first choice should be final.

Today `Confirm` sets `IsConfirmed = true` and raises `CloseRequested`. `Cancel` raises `CloseRequested` without touching `IsConfirmed`. Both commands are plain `[RelayCommand]` with no `CanExecute`, so they stay enabled after the user has chosen. The window does not vanish at once. In that moment a second click or key press runs the command again. The view's handler calls `Close(_viewModel?.IsConfirmed ?? false)` on every `CloseRequested`, so the window gets asked to close more than once.

There is a second problem. `IsConfirmed` only ever moves to true. Cancel then Confirm gives true even though Cancel was the first choice. For the destructive actions this dialog guards, such as deleting a trade or an account, the first click should be the answer.

I want to record that a choice has been made and treat it as final. I'll route both commands through one private completion method. It sets a `_hasChosen` flag, calls `NotifyCanExecuteChanged` on `ConfirmCommand` and `CancelCommand`, and raises `CloseRequested` exactly once. Both commands get `CanExecute = nameof(CanChoose)`, so bound buttons and key bindings turn off after the first choice.

A `CanExecute` check alone is not enough. Code that calls the command's `Execute` directly skips it. So `Confirm` also returns early when `CanChoose()` is false, before it sets `IsConfirmed`. That way a late Confirm can never overwrite an earlier Cancel. I'd rather guard inside the view model than in the view's `OnCloseRequested`. The view model owns the result, and the view just passes `IsConfirmed` on.

Example: Confirm followed by a stray Cancel. Today that gives two `CloseRequested` events, two `Close(true)` calls, and `IsConfirmed` true. With the guard it gives one event and `IsConfirmed` true. Example: Cancel followed by Confirm. Today the second event reads `IsConfirmed` as true. With the guard there is one event and `IsConfirmed` stays false. Callers build the dialog with the same three-string constructor, so nothing changes for them.

Tests should check four things. A second Execute of either command raises no event. Cancel then Confirm leaves `IsConfirmed` false. Both commands report `CanExecute` false after a choice. The class doc comment needs a line saying the first choice is final.

@@ -18,7 +18,9 @@
 /// il dialog non conosce il dominio.
 ///
 /// Lifecycle: l'utente clicca "Conferma"/"Annulla" -> <see cref="IsConfirmed"/>
-/// e' settata e <see cref="CloseRequested"/> scatena la chiusura.
+/// e' settata e <see cref="CloseRequested"/> scatena la chiusura. La prima
+/// scelta e' definitiva: dopo di essa entrambi i comandi sono disabilitati e
+/// l'evento non viene piu' sollevato.
 /// </summary>
 public sealed partial class ConfirmDialogViewModel : ObservableObject
 {
@@ -50,14 +52,33 @@
     /// <summary>Scatena la chiusura dell'overlay (su Conferma e su Annulla).</summary>
     public event EventHandler? CloseRequested;
 
-    [RelayCommand]
+    // True once Confirm or Cancel has run; later invocations are ignored.
+    private bool _hasChosen;
+
+    [RelayCommand(CanExecute = nameof(CanChoose))]
     private void Confirm()
     {
+        if (!CanChoose()) return;
+
         // Set before the event so CloseRequested handlers already read true.
         IsConfirmed = true;
+        Complete();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChoose))]
+    private void Cancel()
+    {
+        if (!CanChoose()) return;
+        Complete();
+    }
+
+    private bool CanChoose() => !_hasChosen;
+
+    private void Complete()
+    {
+        _hasChosen = true;
+        ConfirmCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
-
-    [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
 }
